The widget relay's WebSocket server can only be started. Its accept loop runs for the life of the process, the port is never given back, and the server has no way to end a widget connection itself. Only the peer can close one, or the socket can drop. A helper that shuts down or restarts cannot free the port or tell connected widgets why they are being dropped. It also cannot wait for their sessions to finish. Relay code has the same gap: it cannot close a single widget politely.

Wanted:
- stopping the server frees the port and closes every open connection with a reason, within a bounded time;
- any one connection can be closed from the server side, after the messages already queued for it have gone out.

Today `TryStart` binds the loopback listener and fires off `AcceptLoop` with a discard. The comment says it runs for as long as the process does. The loop is `while (true)`, and `AcceptTcpClientAsync` is called without any token, so nothing can end it. The `WsServer` instance keeps `_listener` private and exposes nothing else, so a caller holding the returned server cannot stop it. The port stays bound until the process exits. That suits a helper that lives and dies with its process. It does not suit one that wants to restart its relay or shut down cleanly and let widgets know.

The connection side has the matching gap. `WsConn` sends only text frames, through `SendLoop`. The only close frame it ever sends is the answer inside `Run` when the peer closes first. The widget can end the session, but the server cannot. The best it could do is drop the TCP socket, and it has no handle on that anyway, because `Serve` owns the `TcpClient`. The relays keep a set of `WsConn` objects and talk to them only through `SendText`, `OnText` and `OnClosed`. A "close this widget" operation belongs on `WsConn` itself, next to `SendText`.

I start with the connection, because the server stop is built on it. The obvious idea is to call `CloseOutputAsync` from whatever thread wants to close. That would race the send loop, since two concurrent sends on one `WebSocket` are not allowed. It would also jump ahead of text that was queued earlier. The channel already gives the ordering I need. Completing its writer ends `ReadAllAsync` only after every queued item has been read. So a close is just "remember the reason, complete the writer". After its `await foreach` ends, `SendLoop` checks whether a reason was stored and whether the socket is still `Open`, and only then sends the close frame. The reason goes in through `Interlocked.CompareExchange`, so the first caller wins and a second `Close` changes nothing. `SendLoop` reads it with `Volatile.Read`. `Run`'s own `TryComplete` in its `finally` leaves the reason null, so a peer-initiated close still never produces a server-side close frame.

Sending our close frame moves the socket to `CloseSent`. The current receive loop is `while (_ws.State == WebSocketState.Open)`. If a text frame is already in flight when our close goes out, the loop would exit without ever reading the peer's close reply, and `Serve` would tear the TCP connection down mid-handshake. So the loop also has to run in `CloseSent`. The branch that handles an incoming close frame has to change too. Today it always calls `CloseOutputAsync`. When the incoming frame is the reply to our close, the socket is already `Closed`, and answering again would just throw into the empty catch. I gate the answer on `State == CloseReceived`, which is exactly the peer-initiated case. Text that arrives while in `CloseSent` still reaches `OnText`. Anything the handler sends back is dropped, because the writer is complete, and `SendText` already promises that.

A peer that never answers our close would leave `Run` blocked in `ReceiveAsync` for good. So `SendLoop` waits for the receive side to finish, or a grace period of five seconds, whichever comes first. If the grace period wins, it calls `_ws.Abort()`, which fails the pending receive. `Run`'s catch and finally then run as they do for a vanished peer. To know when the receive side is done, I add a `TaskCompletionSource` that `Run`'s `finally` completes before it awaits `sender`. That order matters: `Run` awaits `SendLoop`, and `SendLoop` may be waiting on that signal. Completing it first avoids a deadlock. It uses `RunContinuationsAsynchronously` so `SendLoop` does not resume inline inside `Run`'s finally. `Abort` only ever runs while `Run` is still receiving, so it never touches a socket that `Serve`'s `using var ws` has already disposed.

The close reason has a hard protocol limit of 123 UTF-8 bytes. An over-long reason would make `CloseOutputAsync` throw inside `SendLoop`. The empty catch would swallow it, and the connection would stay open with no way to send anything. I would rather fail loudly at the call, so `Close` throws `ArgumentException` when `Encoding.UTF8.GetByteCount(reason)` exceeds 123. The status is always `NormalClosure`. The widgets only need to see a clean close and a human-readable reason, and adding a status parameter now would be guessing.

For the server, I keep a `CancellationTokenSource` and a lock-guarded set of the tasks returned by `Serve`. Each task removes itself through a `ContinueWith`. I also keep a set of live `WsConn`s, a stored stop reason, and the accept-loop task itself. `StopAsync` stores the reason and snapshots both sets under the lock. It then cancels the token, calls `_listener.Stop()`, and closes every snapshotted connection. Finally it waits for all serving tasks plus the accept loop, bounded by `WaitAsync` at ten seconds, comfortably above the five-second close grace. A timeout is logged rather than thrown, so shutdown never hangs on a misbehaving widget. Calling it twice is harmless: `Cancel` and `Stop` are idempotent, `Close` keeps its first reason, and the second call simply waits again.

There is a race between the snapshot and a handshake still in progress. A connection created just after `StopAsync` took its snapshot would be missed. So `Serve` registers each new `WsConn` through a helper that adds it to the set and reads the stop reason under the same lock. If a stop has already happened, the connection is closed at once. `Serve` removes it again in a `finally`. Registration happens before `_onConnect`, so a closed-on-arrival connection drops the relay's greeting quietly, through the completed writer, instead of half-running.

`AcceptLoop` changes from `while (true)` to checking the token. It passes the token to `AcceptTcpClientAsync`. An exception while stopping (cancellation, or the listener stopped under the accept) ends the loop instead of being logged as "Accept failed". The one-second back-off delay also takes the token, so a stop during a failure streak does not wait out the delay.

Clients still inside `ReadRequest` need handling too. A client that sends `GET /widget HTTP/1.1\r\n` and then nothing keeps today's byte-by-byte loop waiting forever. `StopAsync` would then hit its timeout for no good reason. `ReadRequest` therefore takes a token and passes it to `stream.ReadAsync(one, token)`. `Serve` catches the resulting `OperationCanceledException` silently when the stop token is set, so the log does not fill with "Connection error" lines on every shutdown. Other exceptions keep the current logging.

Here are two examples. First, suppose the relay queues two state messages with `SendText` and then calls `Close("Replaced")`. Today there is no such call, and the best it could do is stop sending. With the change, both texts go out in order. Then a close frame with status 1000 and reason "Replaced" goes out. When the peer's close arrives, the state is already `Closed`, so no second answer is sent, and the loop breaks. `OnClosed` fires, and `Run` returns. Second, suppose `StopAsync()` runs while one widget is connected and another client is stuck half-way through its request head. Today no stop exists. With the change, the port is released at once. The widget gets "Helper shutting down" and has up to five seconds to reply. The stuck client's read is cancelled, and `StopAsync` completes when both serving tasks end.

Some comments become false and need correcting. The file header says the accept loop never ends. The `TryStart` comment says it runs for the life of the process. The `WsConn` summary mentions only peer-side closing. The receive-loop comment says every close frame is answered. `Run`'s `finally` comment does not mention the new signal. `ReadRequest`'s comment lists the null cases but not cancellation. Nothing about the handshake, the 403/426 replies, `SendText`, or the `TryStart` signature changes. Existing callers compile and behave as before.

Tests should pin down a few things. Text queued before `Close` arrives before the close frame, and text sent after it never does. A second `Close` keeps the first reason. A 124-byte reason throws. A peer that ignores our close is aborted after the grace period, and `OnClosed` still runs exactly once. `StopAsync` releases the port, so a new `TryStart` on the same port succeeds. A connection that finishes its handshake after `StopAsync` began is closed anyway. A half-sent request head does not delay `StopAsync` and produces no "Connection error" log line. A peer-initiated close is still answered exactly once.

@@ -1,11 +1,13 @@
 /*
  * Accepts TCP connections on the loopback interface, performs the WebSocket opening handshake by
  * hand, and wraps each upgraded socket in a WsConn. TryStart binds the port and starts an accept
- * loop that never ends. Each client is served on its own task: the request head is read, the
+ * loop that runs until StopAsync, which frees the port, closes every open connection with a reason
+ * and waits, within a bound, for them to finish. Each client is served on its own task: the request head is read, the
  * origin is checked, a 403 or 426 reply is sent on refusal, and otherwise the 101 reply is sent.
  * The connection and request path are then handed to the onConnect callback, and the connection
  * runs until it closes. WsConn separates the two directions: any thread may queue text on a
- * channel that one send loop drains, while Run reads frames and rebuilds whole messages.
+ * channel that one send loop drains, while Run reads frames and rebuilds whole messages. Either
+ * side may begin the close; a server-side Close goes out after the text already queued.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,14 @@
 {
     readonly TcpListener _listener;
     readonly Action<WsConn, string> _onConnect;
+    /// <summary>Cancelled by StopAsync; ends the accept loop and any request head still being read.</summary>
+    readonly CancellationTokenSource _stop = new();
+    /// <summary>Guards _serving, _live and _stopReason.</summary>
+    readonly object _gate = new();
+    readonly HashSet<Task> _serving = new();
+    readonly HashSet<WsConn> _live = new();
+    string? _stopReason;
+    Task _acceptLoop = Task.CompletedTask;
 
     /// <summary>
     /// Private, so TryStart is the only way to create a server.
@@ -48,31 +58,83 @@
             return null;
         }
         var server = new WsServer(listener, onConnect);
-        // The accept loop is not awaited; it runs for as long as the process does.
-        _ = server.AcceptLoop();
+        // The accept loop is not awaited here; it runs until StopAsync cancels it.
+        server._acceptLoop = server.AcceptLoop();
         return server;
     }
 
+    /// <summary>
+    /// Stops accepting, frees the port, and asks every open connection to close with
+    /// <paramref name="reason"/>. Completes once every connection has been served to the end, or
+    /// after ten seconds if some peer never lets go. Calling it again only waits again.
+    /// </summary>
+    public async Task StopAsync(string reason = "Helper shutting down")
+    {
+        WsConn[] live;
+        Task[] serving;
+        lock (_gate)
+        {
+            _stopReason ??= reason;
+            live = _live.ToArray();
+            serving = _serving.ToArray();
+        }
+        _stop.Cancel();
+        _listener.Stop();
+        foreach (var conn in live) conn.Close(reason);
+        try
+        {
+            await Task.WhenAll(serving.Append(_acceptLoop)).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            Log.Write("Stopped with connections still open");
+        }
+    }
+
+    /// <summary>
+    /// Registers a live connection. A connection that finished its handshake after StopAsync took
+    /// its snapshot is closed at once, so none outlives the stop.
+    /// </summary>
+    void Track(WsConn conn)
+    {
+        string? reason;
+        lock (_gate)
+        {
+            _live.Add(conn);
+            reason = _stopReason;
+        }
+        if (reason != null) conn.Close(reason);
+    }
+
     async Task AcceptLoop()
     {
-        while (true)
+        while (!_stop.IsCancellationRequested)
         {
             TcpClient client;
             try
             {
-                client = await _listener.AcceptTcpClientAsync();
+                client = await _listener.AcceptTcpClientAsync(_stop.Token);
+            }
+            catch (Exception) when (_stop.IsCancellationRequested)
+            {
+                // StopAsync cancelled the accept or stopped the listener under it.
+                break;
             }
             catch (Exception ex)
             {
                 Log.Write("Accept failed: " + ex.Message);
                 // After a failed accept it waits a second, so a listener that keeps failing
-                // doesn't spin the loop.
-                await Task.Delay(1000);
+                // doesn't spin the loop; a stop cuts the wait short.
+                try { await Task.Delay(1000, _stop.Token); }
+                catch (OperationCanceledException) { break; }
                 continue;
             }
             // Serve is not awaited, so one slow client never holds up accepting the next; Serve
-            // catches its own exceptions.
-            _ = Serve(client);
+            // catches its own exceptions. Each task is kept until it ends so StopAsync can wait
+            // for it.
+            var serving = Serve(client);
+            lock (_gate) _serving.Add(serving);
+            _ = serving.ContinueWith(t => { lock (_gate) _serving.Remove(t); }, TaskScheduler.Default);
         }
     }
 
@@ -81,10 +143,11 @@
         // Disposing the client when Serve ends also closes the stream under the WebSocket.
         using (client)
         {
+            WsConn? conn = null;
             try
             {
                 var stream = client.GetStream();
-                var request = await ReadRequest(stream);
+                var request = await ReadRequest(stream, _stop.Token);
                 if (request == null) return;
                 var (path, headers) = request.Value;
 
@@ -123,16 +186,27 @@
                     IsServer = true,
                     KeepAliveInterval = TimeSpan.FromSeconds(30)
                 });
-                var conn = new WsConn(ws);
+                conn = new WsConn(ws);
+                // Tracked before onConnect, so a connection closed by a stop already in progress
+                // drops its greeting instead of half-running.
+                Track(conn);
                 // onConnect runs before Run, so it can set OnText and OnClosed before the first
                 // message is read.
                 _onConnect(conn, path);
                 // Returns only after the socket has closed and the send loop has finished.
                 await conn.Run();
             }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+            {
+                // StopAsync cut off a request head that was still being read.
+            }
             catch (Exception ex)
             {
                 Log.Write("Connection error: " + ex.Message);
+            }
+            finally
+            {
+                if (conn != null) lock (_gate) _live.Remove(conn);
             }
         }
     }
@@ -146,17 +220,18 @@
     }
 
     /// <summary>The request line's path and the headers (names lower-cased), or null on a broken request.</summary>
-    static async Task<(string Path, Dictionary<string, string> Headers)?> ReadRequest(NetworkStream stream)
+    static async Task<(string Path, Dictionary<string, string> Headers)?> ReadRequest(NetworkStream stream, CancellationToken token)
     {
         // The head may be at most 16 KiB. The result is null when the peer closes early, the limit
         // is reached, or the first line isn't a GET with at least three parts. For "GET /widget
-        // HTTP/1.1" the path is "/widget".
+        // HTTP/1.1" the path is "/widget". A cancelled token ends the read with
+        // OperationCanceledException.
         var buffer = new List<byte>();
         var one = new byte[1];
         // Read byte by byte up to the blank line, so no WebSocket frame bytes are consumed here.
         while (buffer.Count < 16 * 1024)
         {
-            if (await stream.ReadAsync(one) == 0) return null;
+            if (await stream.ReadAsync(one, token) == 0) return null;
             buffer.Add(one[0]);
             var n = buffer.Count;
             // The head ends at the first CR LF CR LF, found by checking the last four bytes read.
@@ -182,15 +257,23 @@
 
 /// <summary>
 /// One widget connection. SendText may be called from any thread: messages queue and go out in
-/// order; after the socket closes they are dropped.
+/// order; after the socket closes, or after Close, they are dropped. Close may also be called from
+/// any thread.
 /// </summary>
 sealed class WsConn
 {
+    /// <summary>How long a server-side close waits for the peer's close reply before aborting.</summary>
+    static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(5);
+
     readonly WebSocket _ws;
     /// <summary>
     /// SingleReader holds because SendLoop is the channel's only reader.
     /// </summary>
     readonly Channel<string> _outbox = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>Completed by Run once the receive side is done.</summary>
+    readonly TaskCompletionSource _received = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>Set by the first Close; read by SendLoop once the outbox is drained.</summary>
+    string? _closeReason;
 
     public Action<string>? OnText { get; set; }
     public Action? OnClosed { get; set; }
@@ -202,6 +285,20 @@
     /// sent after the close is dropped silently.
     /// </summary>
     public void SendText(string text) => _outbox.Writer.TryWrite(text);
+
+    /// <summary>
+    /// Starts a server-side close: text already queued still goes out, then a normal close frame
+    /// carrying <paramref name="reason"/> (at most 123 UTF-8 bytes, the limit for a close frame).
+    /// Later SendText calls are dropped. Only the first reason counts, and closing a connection
+    /// that has already closed does nothing.
+    /// </summary>
+    public void Close(string reason)
+    {
+        if (Encoding.UTF8.GetByteCount(reason) > 123)
+            throw new ArgumentException("A close reason may be at most 123 bytes.", nameof(reason));
+        Interlocked.CompareExchange(ref _closeReason, reason, null);
+        _outbox.Writer.TryComplete();
+    }
 
     internal async Task Run()
     {
@@ -211,14 +308,16 @@
         {
             var buffer = new byte[8192];
             var message = new MemoryStream();
-            while (_ws.State == WebSocketState.Open)
+            // CloseSent still reads: after a server-side close, the peer's reply is awaited here.
+            while (_ws.State is WebSocketState.Open or WebSocketState.CloseSent)
             {
                 var result = await _ws.ReceiveAsync(buffer, CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
-                    // The close frame is answered before leaving the loop; a failure to answer is
-                    // ignored.
-                    try { await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None); } catch { }
+                    // A close frame from the peer is answered before leaving the loop, unless it
+                    // is the reply to ours; a failure to answer is ignored.
+                    if (_ws.State == WebSocketState.CloseReceived)
+                        try { await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None); } catch { }
                     break;
                 }
                 // Fragments build up in message until EndOfMessage. A binary message is assembled
@@ -242,9 +341,12 @@
         }
         finally
         {
-            // Completing the writer ends ReadAllAsync, so the send loop can finish. OnClosed runs
-            // next, and awaiting sender makes Run return only after the send loop has stopped.
+            // Completing the writer ends ReadAllAsync, so the send loop can finish; marking the
+            // receive side done releases a send loop that is waiting for the peer's close reply.
+            // OnClosed runs next, and awaiting sender makes Run return only after the send loop
+            // has stopped.
             _outbox.Writer.TryComplete();
+            _received.TrySetResult();
             try { OnClosed?.Invoke(); } catch { }
             await sender;
         }
@@ -261,6 +363,15 @@
                 if (_ws.State != WebSocketState.Open) continue;
                 await _ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
             }
+            // The writer completes either when Run ends or when Close is called. Only after Close,
+            // with the socket still open, does the server start the closing handshake, once
+            // everything queued before it has gone out.
+            var reason = Volatile.Read(ref _closeReason);
+            if (reason == null || _ws.State != WebSocketState.Open) return;
+            await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, CancellationToken.None);
+            // Run keeps reading until the peer's close frame arrives; a peer that never sends one
+            // is cut off after the grace period, which makes Run's pending receive fail.
+            if (await Task.WhenAny(_received.Task, Task.Delay(CloseGrace)) != _received.Task) _ws.Abort();
         }
         catch
         {
